The semantic analysis tree view decides internally whether to show the token row or the pattern row, but it never tells its host which analysis item is selected. A window that wants to fill those rows with the token or pattern details has to reach into the inner tree and repeat the type checks itself. The control should expose the currently selected analysis item and announce each change of it, including when the selection is cleared or a new source is bound. Hosts can then populate the detail rows without depending on the tree's internals.

Today the control binds an ObservableCollection of SyntaxAnalysisComposite to `semanticAnalisysTreeView`. `SetItemSource` hides both detail rows. `semanticAnalisysTreeView_SelectedItemChanged` inspects the selected item and toggles `TokenRowDefinition` and `PatternRowDefinition` according to its exact type. That is the whole reaction to a selection. The selected object is cast into a local and then dropped, so nothing outside the handler learns what was chosen. The only outward signal the control offers is `OnRefreshMenuItemClicked`.

The rows the handler makes visible presumably exist to show details of the selected token or pattern. Their content has to come from somewhere, and the host is the natural place. Right now a host would have to subscribe to the inner tree's routed event and cast `SelectedItem` itself. That couples it to a named element inside the XAML and duplicates the type logic. The missing piece is a public, read-only view of the selection plus a notification when it changes.

I plan a private field holding the current composite and a read-only `SelectedAnalysisItem` property over it. I also add an `OnSelectedAnalysisItemChanged` event, named in the same style as `OnRefreshMenuItemClicked`. For the event type I use `RoutedPropertyChangedEventHandler<SyntaxAnalysisComposite>`. The file already deals with `RoutedPropertyChangedEventArgs<object>`, so this stays within WPF's own types. The args carry both old and new values, so I don't need a custom EventArgs class. It remains a plain CLR event, as the refresh event is, not a registered routed event. A routed event would be more machinery than the control's one existing event suggests.

All updates go through one private helper, `UpdateSelectedAnalysisItem`. It compares the stored item with the new one by reference and returns early when they are the same. Otherwise it stores the new value and raises the event with old and new values, guarding against a null subscriber list the same way `RefreshMenuItem_Click` does. I compare by reference rather than with `==` or `Equals` because SyntaxAnalysisComposite comes from another library and may override equality. Selecting a different node that happens to compare equal should still count as a change.

In the selection handler, I call the helper right after the `sender is TreeView` check with `SelectedItem as SyntaxAnalysisComposite`. That one expression covers three cases. A composite of any subtype becomes the new value. A cleared selection gives null. An item that is not a composite at all also gives null. So the property never holds a stale item once the tree has moved on. The exact-type row toggling below stays as it is. A composite that is neither SyntaxInputInfo nor AppliedPattern still leaves both rows untouched, but it is now reported to the host. I leave the odd second `else if` branch alone. Clearing it up is unrelated to this feature.

`SetItemSource` gets a call to the helper with null after it hides the rows. A new source invalidates whatever was selected before. Without the reset the property would keep pointing into the old collection until the user clicks again. The tree probably raises its own SelectedItemChanged with a null new value when its items are replaced, but I don't want to rely on that. If it does fire, the reference check in the helper makes the second notification a no-op, so the host sees exactly one change to null.

Take a concrete sequence. The user selects a SyntaxInputInfo node A. Today the token row becomes visible and the pattern row hidden, and nothing else happens. Afterwards the same rows change, `SelectedAnalysisItem` returns A, and one event fires with OldValue null and NewValue A. The user then selects an AppliedPattern node B: the rows swap as before, and the event fires with A and B. Then the host calls `SetItemSource` with a fresh collection. Both rows are hidden as today, the property becomes null, and one event fires with B and null. Calling `SetItemSource` again while nothing is selected raises no event at all.

Callers elsewhere in the program only touch the constructor, `TreeViewItemExpanded` and the static `SetBusyState`, and none of those change. Existing behaviour of the rows and of the refresh menu item is preserved. The new member, event and field are purely additive, and no new using directive is needed. `SyntaxAnalysisComposite` already resolves through `Cake.DomainReuser.BLL`, and the event handler type lives in `System.Windows`.

A test should pin down the following. Selecting the same node twice raises the event once. Selecting a node and then clearing the selection yields a transition to null. Selecting a non-composite item clears the property. `SetItemSource` after a selection raises exactly one event to null, even if the tree also reports its own reset. Another check should confirm that a composite subtype other than the two recognised ones is still exposed through the property while the row visibility is unchanged.

@@ -17,6 +17,17 @@
     /// </summary>
     public partial class SemanticAnalysisTreeView : UserControl
     {
+        private SyntaxAnalysisComposite selectedAnalysisItem;
+
+        /// <summary>
+        /// Gets the SyntaxAnalysisComposite currently selected in the tree, or null when nothing
+        /// (or an item of another type) is selected.
+        /// </summary>
+        public SyntaxAnalysisComposite SelectedAnalysisItem
+        {
+            get { return this.selectedAnalysisItem; }
+        }
+
         public SemanticAnalysisTreeView()
         {
             InitializeComponent();
@@ -32,6 +43,8 @@
             // A new source resets both detail rows to hidden until an item is selected.
             TokenRowDefinition.Visible = false;
             PatternRowDefinition.Visible = false;
+            // The previous selection belonged to the old source, so it is cleared as well.
+            this.UpdateSelectedAnalysisItem(null);
         }
 
         private void TreeViewItemExpanded(object sender, RoutedEventArgs e)
@@ -43,10 +56,30 @@
         {
         }
 
+        private void UpdateSelectedAnalysisItem(SyntaxAnalysisComposite newItem)
+        {
+            // Reference comparison, so only a real change of the selected node is reported.
+            if (object.ReferenceEquals(this.selectedAnalysisItem, newItem))
+            {
+                return;
+            }
+
+            SyntaxAnalysisComposite oldItem = this.selectedAnalysisItem;
+            this.selectedAnalysisItem = newItem;
+            if (this.OnSelectedAnalysisItemChanged != null)
+            {
+                this.OnSelectedAnalysisItemChanged(this, new RoutedPropertyChangedEventArgs<SyntaxAnalysisComposite>(oldItem, newItem));
+            }
+        }
+
         private void semanticAnalisysTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (sender != null && sender is TreeView)
             {
+                // Every selection change is tracked, including a cleared selection or an item that
+                // is not a SyntaxAnalysisComposite, both of which are exposed as null.
+                this.UpdateSelectedAnalysisItem(((TreeView)sender).SelectedItem as SyntaxAnalysisComposite);
+
                 if (((TreeView)sender).SelectedItem != null && ((TreeView)sender).SelectedItem is SyntaxAnalysisComposite)
                 {
                     SyntaxAnalysisComposite selectedItem = (SyntaxAnalysisComposite)((TreeView)sender).SelectedItem;
@@ -75,6 +108,11 @@
         }
 
 
+        /// <summary>
+        /// Raised whenever SelectedAnalysisItem changes, with the previous and the new item.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<SyntaxAnalysisComposite> OnSelectedAnalysisItemChanged;
+
         public event EventHandler OnRefreshMenuItemClicked;
 
         private void RefreshMenuItem_Click(object sender, RoutedEventArgs e)
